The drama page and episode page tests each walk one long scenario through the settings dialog: delete, reset, download-all-first, then a start. A failure early in the scenario hides everything after it.

There are also gaps. Cancelling a reset is never tried on either page, and neither is cancelling a delete on the episode page. Nothing checks that deleting downloads leaves the reader's place alone.

Give each drama setting its own case, separate the episode page from its settings, and cover these gaps. Losing progress through a cancelled dialog is the worst failure here. Keep every existing check.

The drama test does four jobs in one run of the game. It checks what the page and ModalProductSetting show, deletes the downloaded data, resets the prologue, and finally turns download-all-first on before starting. Everything shares one process and one folder, so each step runs on whatever the previous one leaves behind. If the delete confirmation changes, the test stops there and says nothing about reset or download-all-first.

The episode test has the same shape. It opens an unplayed episode, turns download-all-first on, plays, comes back, resets, deletes and then stops the server. A mistake in the first half hides whether ModalEpisodeSetting works at all.

The length also covers up real gaps. On the drama page the delete dialog is cancelled once before it is confirmed, and the asset count is compared afterwards. The reset dialog gets no such treatment: its message is checked and the next tap is ok. On the episode page neither dialog is cancelled, because both ResetItem and DeleteItem are followed straight away by ok.

Suppose cancel on the reset dialog wrongly performs the reset. Say the prologue's save stands at command 4 after one line is read. The present drama test never taps cancel there, so it confirms, reads 1 and passes. With the new case I remember 4, tap ResetItem, tap cancel and compare the save with 4. The faulty dialog leaves 1, and the comparison fails. The 4 is only an illustration; the existing check guarantees no more than a value above 1, which is why I read the value from the save instead of writing a number down.

The second gap is what a delete does to progress. Suppose deleting the downloaded data also put the save back to command 1. The present test deletes, then resets, then expects 1, so that fault is invisible: the reset would have written 1 anyway. In the new delete case nothing resets afterwards, and the save has to hold the same command as before the game opened. With 4 before and 1 after, the case fails where the present one passes. The delete row speaks of data and its message of download data, so keeping the reader's place is the reasonable reading of it.

I considered adding the cancel steps to the two existing scenarios. That would be shorter, but it would make the long chains longer, and the check on the save after a delete would still sit just in front of a reset that overwrites the evidence. Separate cases let each check start from a known state, and their names say what broke.

Separate cases need a cheap way to reach the dialog. One helper opens the drama page and its settings in a new start of the game; another plays the episode for one line, goes home and reopens its page with the settings open. Both return the running GameProcess just as Home does, so each case disposes it with the same using block. The second helper also asserts that the save is past command 1 before handing the game over. Without that, a later expectation of 1 after the reset could hold for an episode that never moved.

The dialog path prefix is a local constant called Modal in both tests, with a different value in each. Once several cases share those paths, copying the constant into each would invite a mix-up between the two dialogs. I keep both at class level under distinct names, next to the other page prefixes, and each assertion then says which dialog it means.

The download-all-first case needs care, because splitting could quietly weaken it. At present the start that must fetch everything happens after the downloads are deleted and the prologue is reset. If the new case turned the option on over an already filled cache, the final comparison with chapterAssets would prove less. So it deletes and resets first, without repeating the checks that belong to the other cases, and arrives at the start in the same condition as today.

The episode page case keeps the flow that ties the page to the option: no reset row before the first play, download-all-first turned on, the episode played, and the box still ticked when the settings are reopened. That persistence check only makes sense across a play, so it stays there. The reset and delete steps move to a case of their own.

The start with a stopped server stays at the end of the episode settings case. It now runs after a reset and a delete with download-all-first on, and I want that situation kept exactly. So the settings case ticks the option itself before it touches the reset row. Moving the unanswered start to a case of its own would need the same preparation again for little gain.

Two assumptions remain. I expect the reset dialog to offer the same cancel button as the delete dialog, since both appear as ModalMessage(Clone) on the drama page. I also expect the episode to show its ad window whether or not download-all-first is on, because the helper starts it without ticking the option. Both are probably right, and a wrong guess would show up as a failing tap or assertion rather than a silent pass. They still have to be checked by running the suite.

For the episode dialogs I only assert that a ModalMessage appears after tapping ResetItem. The exact wording is pinned on the drama page, and the present episode test does not check it, so I would be guessing at the text. What matters on that page is the effect: the save is unchanged and the reset row is back after cancel, the save is at 1 after ok, the asset count is unchanged after cancelling a delete, and nothing is left after confirming it.

The cost is run time: two scenarios become six cases, each with its own server and at least one game start. I accept that for failures that point at a single setting. Played and Ask, which the chapter-end, play and shop tests rely on, keep their signatures and behaviour. The comments above the two existing tests describe the old combined scenarios, so they are rewritten to match what each case now covers.

@@ -15,6 +15,7 @@
 {
 	const string Main = "Canvas/Windows/MainPage(Clone)/", Drama = "Canvas/Windows/DramaPage(Clone)/", Episode = "Canvas/Windows/EpisodePage(Clone)/";
 	const string Product = Drama + "Content/ProductDetailItem(Clone)/", Detail = Episode + "Content/EpisodeDetailItem(Clone)/";
+	const string DramaSetting = "Canvas/Modals/ModalProductSetting(Clone)/Content/", EpisodeSetting = "Canvas/Modals/ModalEpisodeSetting(Clone)/Content/";
 
 	// A first start whose tutorial starts the prologue (named Ann), read on for `taps` lines (the server then keeps
 	// a save, so the next start opens MainScene). Returns the game's folder.
@@ -31,6 +32,30 @@
 	{
 		var game = new GameProcess(server.Port, folder);
 		Assert.Contains(Main + "Content/DramaGroup(Clone)/Content/DramaGroupItem(Clone): [button]", game.Screen);
+		return game;
+	}
+
+	// A new start of the game with the drama page's ModalProductSetting open.
+	static GameProcess OpenDramaSetting(Server server, string folder)
+	{
+		var game = Home(server, folder);
+		game.Send("tap DramaGroupItem(Clone)");
+		Assert.Contains(DramaSetting + "ResetItem(Clone)", game.Send("tap BtnSetting"));
+		return game;
+	}
+
+	// A new start of the game that reads one line of episode 103, then opens its page's ModalEpisodeSetting.
+	static GameProcess OpenPlayedEpisodeSetting(Server server, string folder)
+	{
+		var game = Home(server, folder);
+		game.Send("tap DramaHorizontalGroupItem(Clone)");
+		game.Send("tap StartButton");
+		game.Send("tap ModalAd(Clone)/Window/BtnClose");
+		game.Send("tap");
+		game.Send("tap BtnHome");
+		Assert.True(Save(folder, 103).CommandId > 1);
+		game.Send("tap DramaHorizontalGroupItem(Clone)");
+		Assert.Contains(EpisodeSetting + "ResetItem(Clone)", game.Send("tap BtnSetting"));
 		return game;
 	}
 
@@ -106,18 +131,15 @@
 		finally { server.Stop(); }
 	}
 
-	// The drama's detail and its episodes (the prologue is not listed); ModalProductSetting deletes the downloaded
-	// data once confirmed, resets the prologue to its first command and turns download-all-first on, which the next
-	// start of the prologue follows.
-	[Fact]
-	public void DramaPageShowsTheDramaAndItsSettingsDeleteResetAndDownloadAllFirst()
+	// The drama's detail and its episodes (the prologue is not listed); ModalProductSetting offers the prologue's
+	// reset, the deletion of the downloaded data and download-all-first, which is off at first.
+	[Fact]
+	public void DramaPageShowsTheDramaItsEpisodesAndItsSettings()
 	{
 		var server = StartTests.StartServer();
 		try
 		{
 			var folder = Played(server, 1);
-			int chapterAssets = Assets(folder).Length;
-			Assert.True(Save(folder, 101).CommandId > 1);
 			using (var game = Home(server, folder))
 			{
 				var screen = game.Send("tap DramaGroupItem(Clone)");
@@ -128,27 +150,83 @@
 				var episodes = Regex.Matches(screen, "EpisodeItem\\(Clone\\)/Title: \"(.*)\"").Select(m => m.Groups[1].Value);
 				Assert.Equal(new[] { "Episode 1: Night Shift", "Daily: Morning Roast" }, episodes);
 
-				const string Modal = "Canvas/Modals/ModalProductSetting(Clone)/Content/";
 				screen = game.Send("tap BtnSetting");
-				Assert.Contains(Modal + "ResetItem(Clone)/Title: \"プロローグをリセット\"", screen);
-				Assert.Contains(Modal + "DeleteItem(Clone)/Title: \"データ削除\"", screen);
-				Assert.Contains(Modal + "DownloadAllItem(Clone): [ ]", screen);
-
-				Assert.Contains("ModalMessage(Clone)/message: \"この作品のダウンロードデータを削除しますか？\"", game.Send("tap DeleteItem(Clone)"));
-				Assert.Contains(Modal + "DeleteItem(Clone)", game.Send("tap cancel"));
+				Assert.Contains(DramaSetting + "ResetItem(Clone)/Title: \"プロローグをリセット\"", screen);
+				Assert.Contains(DramaSetting + "DeleteItem(Clone)/Title: \"データ削除\"", screen);
+				Assert.Contains(DramaSetting + "DownloadAllItem(Clone): [ ]", screen);
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// The downloaded data goes only once confirmed, and the place in the prologue stays.
+	[Fact]
+	public void DramaSettingDeletesTheDownloadedDataOnceConfirmedAndKeepsTheSave()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = Played(server, 1);
+			int chapterAssets = Assets(folder).Length;
+			var commandId = Save(folder, 101).CommandId;
+			Assert.True(commandId > 1);
+			using (var game = OpenDramaSetting(server, folder))
+			{
+				var screen = game.Send("tap DeleteItem(Clone)");
+				Assert.Contains("ModalMessage(Clone)/message: \"この作品のダウンロードデータを削除しますか？\"", screen);
+				Assert.Contains(DramaSetting + "DeleteItem(Clone)", game.Send("tap cancel"));
 				Assert.Equal(chapterAssets, Assets(folder).Length);
 				game.Send("tap DeleteItem(Clone)");
 				screen = game.Send("tap ok");
 				Assert.Empty(Assets(folder));
 				Assert.DoesNotContain("DeleteItem", screen);
-
+				Assert.Equal(commandId, Save(folder, 101).CommandId);
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// The prologue goes back to its first command only once confirmed.
+	[Fact]
+	public void DramaSettingResetsThePrologueOnceConfirmed()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = Played(server, 1);
+			var commandId = Save(folder, 101).CommandId;
+			Assert.True(commandId > 1);
+			using (var game = OpenDramaSetting(server, folder))
+			{
 				Assert.Contains("ModalMessage(Clone)/message: \"このエピソードを最初からやり直しますか？\"", game.Send("tap ResetItem(Clone)"));
-				screen = game.Send("tap ok");
-				Assert.Contains(Modal + "ResetItem(Clone)", screen);
+				Assert.Contains(DramaSetting + "ResetItem(Clone)", game.Send("tap cancel"));
+				Assert.Equal(commandId, Save(folder, 101).CommandId);
+				game.Send("tap ResetItem(Clone)");
+				var screen = game.Send("tap ok");
+				Assert.Contains(DramaSetting + "ResetItem(Clone)", screen);
 				Assert.DoesNotContain("ModalLoading", screen);
 				Assert.Equal(1, Save(folder, 101).CommandId);
-
-				Assert.Contains(Modal + "DownloadAllItem(Clone): [x]", game.Send("tap DownloadAllItem(Clone)"));
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// With nothing downloaded and the prologue reset, its next start follows download-all-first.
+	[Fact]
+	public void DramaSettingDownloadAllFirstIsFollowedByTheNextStart()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = Played(server, 1);
+			int chapterAssets = Assets(folder).Length;
+			using (var game = OpenDramaSetting(server, folder))
+			{
+				game.Send("tap DeleteItem(Clone)");
+				game.Send("tap ok");
+				game.Send("tap ResetItem(Clone)");
+				game.Send("tap ok");
+				Assert.Contains(DramaSetting + "DownloadAllItem(Clone): [x]", game.Send("tap DownloadAllItem(Clone)"));
 				Assert.DoesNotContain("ModalProductSetting", game.Send("tap BtnClose"));
 				Assert.Contains("Canvas/TapArea", game.Send("tap StartButton"));
 				Assert.True(Assets(folder).Length > chapterAssets);
@@ -158,16 +236,14 @@
 	}
 
 	// An episode not played yet starts from its beginning (no reset row); once played it resumes, and
-	// ModalEpisodeSetting resets it, deletes the downloaded data and keeps download-all-first. A start the server
-	// does not answer leaves the page usable.
-	[Fact]
-	public void EpisodePageStartsOrResumesTheEpisodeAndItsSettingsResetDeleteAndDownloadAllFirst()
+	// ModalEpisodeSetting offers its reset and keeps download-all-first.
+	[Fact]
+	public void EpisodePageStartsOrResumesTheEpisodeAndKeepsDownloadAllFirst()
 	{
 		var server = StartTests.StartServer();
 		try
 		{
 			var folder = Played(server);
-			const string Modal = "Canvas/Modals/ModalEpisodeSetting(Clone)/Content/";
 			using (var game = Home(server, folder))
 			{
 				var screen = game.Send("tap DramaHorizontalGroupItem(Clone)");
@@ -177,7 +253,7 @@
 				Assert.Contains(Detail + "StartButton/Text: \"はじめから\"", screen);
 				screen = game.Send("tap BtnSetting");
 				Assert.DoesNotContain("ResetItem", screen);
-				Assert.Contains(Modal + "DownloadAllItem(Clone): [x]", game.Send("tap DownloadAllItem(Clone)"));
+				Assert.Contains(EpisodeSetting + "DownloadAllItem(Clone): [x]", game.Send("tap DownloadAllItem(Clone)"));
 				game.Send("tap BtnClose");
 				Assert.Contains("ModalAd(Clone)", game.Send("tap StartButton"));
 				Assert.Contains(" Morning, Ann! Want to taste the new roast?\"", game.Send("tap ModalAd(Clone)/Window/BtnClose"));
@@ -188,11 +264,37 @@
 				screen = game.Send("tap DramaHorizontalGroupItem(Clone)");
 				Assert.Contains(Detail + "StartButton/Text: \"つづきから\"", screen);
 				screen = game.Send("tap BtnSetting");
-				Assert.Contains(Modal + "ResetItem(Clone)/Title: \"エピソードをリセット\"", screen);
-				Assert.Contains(Modal + "DownloadAllItem(Clone): [x]", screen);
+				Assert.Contains(EpisodeSetting + "ResetItem(Clone)/Title: \"エピソードをリセット\"", screen);
+				Assert.Contains(EpisodeSetting + "DownloadAllItem(Clone): [x]", screen);
+			}
+		}
+		finally { server.Stop(); }
+	}
+
+	// ModalEpisodeSetting resets the episode and deletes the downloaded data only once confirmed. A start the server
+	// does not answer then leaves the page usable.
+	[Fact]
+	public void EpisodeSettingResetsAndDeletesOnceConfirmedAndAnUnansweredStartLeavesThePageUsable()
+	{
+		var server = StartTests.StartServer();
+		try
+		{
+			var folder = Played(server);
+			using (var game = OpenPlayedEpisodeSetting(server, folder))
+			{
+				var commandId = Save(folder, 103).CommandId;
+				int assets = Assets(folder).Length;
+				Assert.Contains(EpisodeSetting + "DownloadAllItem(Clone): [x]", game.Send("tap DownloadAllItem(Clone)"));
+				var screen = game.Send("tap ResetItem(Clone)");
+				Assert.Contains("ModalMessage(Clone)", screen);
+				Assert.Contains(EpisodeSetting + "ResetItem(Clone)", game.Send("tap cancel"));
+				Assert.Equal(commandId, Save(folder, 103).CommandId);
 				game.Send("tap ResetItem(Clone)");
 				game.Send("tap ok");
 				Assert.Equal(1, Save(folder, 103).CommandId);
+				game.Send("tap DeleteItem(Clone)");
+				Assert.Contains(EpisodeSetting + "DeleteItem(Clone)", game.Send("tap cancel"));
+				Assert.Equal(assets, Assets(folder).Length);
 				game.Send("tap DeleteItem(Clone)");
 				Assert.DoesNotContain("DeleteItem", game.Send("tap ok"));
 				Assert.Empty(Assets(folder));
